When a returned cheque is confirmed, it goes back to the party on whichever matching receipt the lookup finds first. No order is asked for, so a cheque that was received more than once can land with the wrong party, and the user has no say. Make the latest receipt the default. Let callers see which receipts took the cheque in, newest first, and pick one of them before confirming. Validation should refuse a picked receipt that never took in that cheque. The pick need not be stored, and returns without one must otherwise behave as they do now.

AfterConfirm decides who holds the cheque after it bounces. It searches the cheque rows on Daryaft and DaryaftAzMoshtari documents for one whose ChekID matches, takes that row's Sanad.ID, loads the Daryaft with that ID and copies its TarafAval into Chek.MahalChek. The weak point is the search itself: it is a FirstOrDefault with no ordering, so when several rows match, the winner is whatever the data source returns first.

That matters because a cheque can plausibly come in twice: it is received from one party, bounces, goes back, and is later received again from someone else. Say cheque 7 sits on receipt 12 from party A and on receipt 40 from party B. Under the present lines the return may set MahalChek to A or to B, and nothing in the query says which. If the rows happen to come back in insertion order, it is A, who gave the cheque up long ago.

The sensible default is the most recent receipt, since it describes who handed the cheque over last. I order by the document's ID, descending, because that is the one orderable value this code already reads from Sanad. For cheque 7 the candidates become 40 then 12, and the return goes to B. ID order is entry order, though, so a back-dated receipt typed in late would rank as newest. A document date might rank better, but I would have to check what Sanad offers before relying on one.

No default is right every time, which is why the user also needs a choice. I add a nullable DaryaftID to the entity and a GetDaryaftIDs method that returns the candidates newest first, so a form can offer them. With DaryaftID set to 12, confirming cheque 7 sends it back to A; with it left null, B gets it. I return IDs rather than loaded documents because the confirm step already works from an ID, and one integer per receipt keeps the query light.

I considered letting the caller set the destination party directly. That would be more flexible, but it would allow a party with no connection to the cheque, while the current rule always ties the destination to a real receipt. Choosing among receipts keeps that rule and only settles which receipt is meant.

DaryaftID carries NotMapped. A mapped column would change the table behind this entity, and the choice only matters until MahalChek has been written. The cost is that the pick lives as long as the instance does: if a return is saved, reloaded and then confirmed, it falls back to the latest receipt. I accept that, and the comment on the property says the pick is not stored.

A pick has to be checked, otherwise a typo could send the cheque to a stranger. Validate now looks the pick up among the cheque's receipts and throws a ValidationException when it is absent, so picking 77 for cheque 7 is refused. The check sits after the date check and before base validation, and it runs no query when nothing is picked. I spell out the full namespace of the exception because the framework namespace may well have a type of the same name. Whether the forms present that exception nicely still has to be checked.

AfterConfirm then trusts the pick and does not test it again. Validation probably always runs before confirmation, and throwing after base.AfterConfirm has run would be a poor moment to find a bad value. If the cheque has no receipt at all, the candidate list is empty, MahalChek stays as it was, and OnRelatedEntityChanged still fires, just as it does today.

A null cheque needs some care. GetDaryaftIDs can be called by a form before any cheque is selected, so it answers with an empty list. If AfterConfirm used that method, confirming without a cheque would quietly pass through the lookup, where today reading Chek.ID fails. I therefore put the query in a private FindDaryaftIDs that takes the cheque's ID, and AfterConfirm passes Chek.ID directly, so that mistake still surfaces.

The pick also belongs to one particular cheque. When the Chek setter replaces a cheque with one of a different ID, or with null, the pick is cleared. It must not be cleared when the first cheque arrives, because an object initializer may well assign DaryaftID before Chek. Comparing IDs also means that a fresh instance of the same cheque keeps the pick. Without a pick the setter raises no additional notification.

DaryaftID raises OnPropertyChanged like the neighbouring Chek property, so a bound form can follow it when it is cleared. It has no EntityPropertyInfo, since that attribute probably feeds the framework's column handling. I should confirm that the base notification accepts a property name without that attribute; if it does not, the notification on this property is what has to give.

Existing callers keep compiling. Chek registers this type as its "Bargasht" related entity, and the receipt and payment tests build a return from just a Chek and a TarikhBargasht. Neither touches the new members. Such a return has no pick, so its validation gains no query, and with a single receipt on the cheque its result is the same as before. The only difference without a pick is that several receipts now resolve to the newest.

Tests should pin down the two-receipt case first: receipts 12 and 40 list as 40, 12, the default goes to the party of 40, and a pick of 12 goes to the party of 12. After that come a pick of 77 refused by Validate, the pick surviving when it is assigned before the first cheque, the pick cleared when another cheque replaces the first, and a cheque without receipts keeping its MahalChek. A receipt that carries the same cheque on two rows should appear only once, which is what the Distinct is for.

@@ -1,11 +1,14 @@
 /*
- * Entity pairing a Chek with a TarikhBargasht date. On confirmation it looks up a receipt that
- * took in that cheque, sets the cheque's MahalChek to that receipt's TarafAval, and then reports
- * the cheque as changed. Property setters raise change notifications with old and new values. The
+ * Entity pairing a Chek with a TarikhBargasht date. On confirmation it takes the receipt picked in
+ * DaryaftID, or else the latest receipt that took in that cheque, sets the cheque's MahalChek to
+ * that receipt's TarafAval, and then reports the cheque as changed. The pick is not stored, and
+ * Validate refuses a receipt that did not take in the cheque.
+ * Property setters raise change notifications with old and new values. The
  * date is checked by Validate_DateTime both when set and in Validate, and new instances start from
  * DefaultDate when it is non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -19,24 +22,22 @@
         private int _ID;
         private DateTime? _TarikhBargasht;
         private Chek _Chek;
+        private int? _DaryaftID;
 
 
         public override void AfterConfirm()
         {
             // Chek must be set before confirming, since Chek.ID is read directly.
             base.AfterConfirm();
-            // Only cheque rows on Daryaft or DaryaftAzMoshtari documents count, and the first
-            // match is used. Without a match MahalChek is left unchanged, but
+            // The receipt picked in DaryaftID is used or, without a pick, the latest one that took
+            // in the cheque. When there is no receipt MahalChek is left unchanged, but
             // OnRelatedEntityChanged still fires.
-            var daryaftPardakhtChek =
-                ForooshgahContext.DaryaftPardakhtChekWithoutFetch.FirstOrDefault(daryaftPardakht =>
-                    daryaftPardakht.ChekID == Chek.ID &&
-                    (daryaftPardakht.Sanad.NoeSanad == NoeSanad.Daryaft ||
-                     daryaftPardakht.Sanad.NoeSanad == NoeSanad.DaryaftAzMoshtari));
-            if (daryaftPardakhtChek != null)
+            var daryaftIDs = FindDaryaftIDs(Chek.ID);
+            if (daryaftIDs.Count > 0)
             {
-                var sanadID = daryaftPardakhtChek.Sanad.ID;
-                // The Daryaft is loaded by the matched document's ID; First throws if none has it.
+                // The pick is checked in Validate, not here.
+                var sanadID = DaryaftID ?? daryaftIDs[0];
+                // The Daryaft is loaded by that document's ID; First throws if none has it.
                 var daryaft = ForooshgahContext.Daryaft.First(sanad => sanad.ID == sanadID);
                 Chek.MahalChek = daryaft.TarafAval;
             }
@@ -89,6 +90,10 @@
             set
             {
                 object oldValue = _Chek;
+                // A picked receipt belongs to one cheque, so it is dropped when another cheque
+                // replaces it. Setting the first cheque keeps the pick.
+                if (DaryaftID != null && _Chek != null && _Chek.ID != value?.ID)
+                    DaryaftID = null;
                 _Chek = value;
                 // ChekID follows the object unless ForeignKeyInsertUpdate is set; a null Chek
                 // clears ChekID.
@@ -103,6 +108,22 @@
         /// </summary>
         [EntityPropertyInfo(Name = "ChekID", IsForeignKeyProperty = true)]
         public virtual int? ChekID { get; set; }
+
+        /// <summary>
+        ///   شماره رسید دریافت انتخاب شده
+        /// </summary>
+        // Not stored: the pick only matters until confirmation. Null means the latest receipt.
+        [NotMapped]
+        public virtual int? DaryaftID
+        {
+            get => _DaryaftID;
+            set
+            {
+                object oldValue = _DaryaftID;
+                _DaryaftID = value;
+                OnPropertyChanged("DaryaftID", oldValue, value);
+            }
+        }
 
         /// <summary>
         ///   فعال بودن تاریخ برگشت
@@ -133,7 +154,39 @@
         {
             // The date is checked before base validation runs.
             Validate_DateTime("TarikhBargasht", TarikhBargasht);
+            Validate_DaryaftID();
             base.Validate();
+        }
+
+        /// <summary>
+        ///   شماره رسیدهای دریافت چک، از جدید به قدیم
+        /// </summary>
+        public virtual IList<int> GetDaryaftIDs()
+        {
+            return Chek == null ? new List<int>() : FindDaryaftIDs(Chek.ID);
+        }
+
+        private List<int> FindDaryaftIDs(int chekID)
+        {
+            // Only cheque rows on Daryaft or DaryaftAzMoshtari documents count. A document holding
+            // the cheque on several rows is returned once.
+            return ForooshgahContext.DaryaftPardakhtChekWithoutFetch
+                .Where(daryaftPardakht =>
+                    daryaftPardakht.ChekID == chekID &&
+                    (daryaftPardakht.Sanad.NoeSanad == NoeSanad.Daryaft ||
+                     daryaftPardakht.Sanad.NoeSanad == NoeSanad.DaryaftAzMoshtari))
+                .Select(daryaftPardakht => daryaftPardakht.Sanad.ID)
+                .Distinct()
+                .OrderByDescending(sanadID => sanadID)
+                .ToList();
+        }
+
+        private void Validate_DaryaftID()
+        {
+            // Without a pick there is nothing to check and no query is run.
+            if (DaryaftID != null && !GetDaryaftIDs().Contains(DaryaftID.Value))
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    "رسید انتخاب شده مربوط به دریافت این چک نیست.");
         }
     }
 }
